While a clone grows, the cloner panel shows a bar, a label and a percentage, but nothing tells the player how long the rest will take. Someone deciding whether to wait or go and do something else has to watch the percentage and guess. Please show an approximate time left next to the cloning label, in minutes and seconds, with hours when needed. It should follow the speed at which the clone is really growing, and the label should stay as it is today whenever no sensible estimate exists. Nothing new should need translating.

Today UpdateGrowProgress pushes three things to the progress item: the raw fraction through SetProgress, a fixed translated text through SetDescriptor, and the fraction times 100 through SetInnerText. None of them says anything about time. The panel hears about every progress change through OnCloneProgressChanged, but that handler only redraws the bar, so the information needed to judge speed passes through and is lost.

The lines I have to work with show no duration on the cloner, only GrowProgressPercent, which the comment beside the inner text confirms is a fraction from which 0.25 becomes 25. The cloner may well hold a total grow time somewhere, but I would have to check that, and a nominal duration would still be wrong if growth slows or pauses. Measuring how fast the fraction rises needs only the property this class already reads and Unity's clock, and it describes what is happening.

The simplest measurement is an average since the first event seen. I reject it because one long stall would distort the estimate for the remainder of the clone. The opposite extreme, the difference between two consecutive events, would jump about if events arrive every frame. So I measure over a window: remember a time and a fraction, wait until at least two seconds have passed, derive the rate, and start the next window from that point. Between windows the rate is held, so the shown time counts down evenly as the fraction rises.

Closing a window only when an event arrives also copes with coarse steps. I don't know how often the cloner raises its event. If it is every frame, windows last just over two seconds; if it is every four seconds, each window covers exactly one step. In both cases the elapsed time and the gained fraction belong to the same stretch, so the rate is sound.

Take an event at time 10 with the fraction at 0.25, and another at time 12 with 0.28125. Under the present lines the label after the second event is just the translated cloning text, with 28.125 handed to the inner text. Under the new lines the rate is 0.03125 over two seconds, or 0.015625 per second, the remaining 0.71875 takes 46 seconds, and the label becomes the cloning text followed by (~0:46). The inner text is unchanged. After the first event alone there is no rate yet, so the label still reads as it does now.

A slower case: 0.5 at one event and 0.50390625 four seconds later. That gives 0.0009765625 per second and 508 seconds to go, shown as (~8:28). From 3600 seconds upward the text gains an hours part, so 3661 seconds reads 1:01:01. I round to the nearest second rather than up, because float noise around a whole number would otherwise bump 30 to 31 for no reason. The tilde tells the player that this is an estimate.

There are several moments with no honest answer, and in all of them the label falls back to the plain text. Before the first window closes, the rate is zero. If events keep coming while the fraction stands still, the window yields zero and the time disappears, which also keeps a zero out of the division. If growth barely creeps, the result could be days or a number too large to convert safely to an int, so anything above 86400 seconds is dropped. If the fraction ever overshoots 1, the remainder is clamped to zero.

The measurement must not leak from one clone into the next. OnCloneComplete therefore clears it before Refresh, and OnGrowButtonClicked clears it before calling GrowClone. The order in the second matters: GrowClone might raise a progress event straight away, and that event should open a fresh window. As a third safeguard, a fraction lower than the remembered one can only mean a restart, so it also discards the old rate and begins again.

For the clock I use Time.time rather than the unscaled one. If the game pauses through the time scale, which is probable but worth checking, scaled time stops together with growth and the rate stays right. The price is that at a faster game speed the figure is in game seconds, not wall-clock seconds. That seems the better trade, since an unscaled clock would turn every pause into a false slowdown. A stall without a pause, with no events arriving, makes one window too long, and the next window corrects it.

I considered a separate text item under the bar, but it would need its own field and creation logic plus a translated caption. Appending digits in brackets to the existing label needs no new key, and it keeps the estimate attached to what it describes. The percentage stays in the inner text untouched, so anyone used to reading it there finds it in the same place.

Nothing else has to change around this. The cloner component names its panel by the string "UISectionCloner", so the class name must stay, and it does. The event handlers keep their signatures, and the fields I add are private. In the handler I read GrowProgressPercent instead of the progress argument, because the property is what the bar already draws and I would otherwise be assuming that both use the same scale. The header comment describes what progress events do to the bar, so it should mention the estimate as well.

A test should drive the cloner's progress event with controlled time and check the label. It should pin the plain label after a single event, 0:46 for the first example above, and 8:28 for the stepped one. It should also check that a window without progress removes the time, that a second clone starts with the plain label after completion, and that a falling fraction does the same. The inner text should be asserted alongside, to show that the percentage is untouched.

@@ -3,7 +3,8 @@
  * progress bar while a clone grows, or an idle view with a grow button. The idle view also shows a
  * capacity warning when the human colonist group is full. Clicking grow starts the clone and
  * rebuilds the panel. Progress events update the bar in place, and completion rebuilds the panel
- * again.
+ * again. Once growth has been observed for a moment, the bar's label also carries an estimate of
+ * the time left.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     private CCloner _cloner;
     private UISectionItemButton _growBtn;
     private UISectionItemProgress _growProgress;
+
+    // Shortest stretch of time, in seconds, over which the growth rate is measured.
+    private const float RateWindowSeconds = 2.0f;
+    // Longer estimates mean that growth has all but stopped, so they are not shown.
+    private const float MaxShownSeconds = 86400.0f;
+
+    // Start of the current measuring window.
+    private bool _hasRateSample;
+    private float _rateSampleTime;
+    private float _rateSampleProgress;
+    // Fraction grown per second. Zero while it is unknown or growth stands still.
+    private float _growRate;
 
     public override void Build()
     {
@@ -83,23 +96,93 @@
         }
 
         _growProgress.SetProgress(_cloner.GrowProgressPercent);
-        _growProgress.SetDescriptor(ExtString.Translate("uiseccloner.cloning.label"));
+
+        string label = ExtString.Translate("uiseccloner.cloning.label");
+        string timeLeft = GetTimeLeftText();
+        if (timeLeft.Length > 0)
+        {
+            label = string.Format("{0} (~{1})", label, timeLeft);
+        }
+        _growProgress.SetDescriptor(label);
+
         // The fraction is turned into a percentage for the label, so 0.25 becomes 25.
         _growProgress.SetInnerText(ExtString.Translate("uiseccloner.progress.label", _cloner.GrowProgressPercent * 100.0f));
     }
 
+    private void UpdateGrowRate()
+    {
+        float now = Time.time;
+        float progress = _cloner.GrowProgressPercent;
+
+        // Progress that falls back belongs to a new clone, so the old rate no longer applies.
+        if (!_hasRateSample || progress < _rateSampleProgress)
+        {
+            _growRate = 0.0f;
+            StartRateWindow(now, progress);
+            return;
+        }
+
+        float elapsed = now - _rateSampleTime;
+        if (elapsed >= RateWindowSeconds)
+        {
+            _growRate = (progress - _rateSampleProgress) / elapsed;
+            StartRateWindow(now, progress);
+        }
+    }
+
+    private void StartRateWindow(float time, float progress)
+    {
+        _hasRateSample = true;
+        _rateSampleTime = time;
+        _rateSampleProgress = progress;
+    }
+
+    private void ResetGrowRate()
+    {
+        _hasRateSample = false;
+        _growRate = 0.0f;
+    }
+
+    // Returns an empty string while there is no usable estimate.
+    private string GetTimeLeftText()
+    {
+        if (_growRate <= 0.0f)
+        {
+            return string.Empty;
+        }
+
+        float secondsLeft = Mathf.Max(0.0f, 1.0f - _cloner.GrowProgressPercent) / _growRate;
+        if (secondsLeft > MaxShownSeconds)
+        {
+            return string.Empty;
+        }
+
+        int total = Mathf.RoundToInt(secondsLeft);
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        int seconds = total % 60;
+
+        return hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+            : string.Format("{0}:{1:00}", minutes, seconds);
+    }
+
     private void OnCloneComplete(CCloner cloner)
     {
+        ResetGrowRate();
         Refresh();
     }
 
     private void OnCloneProgressChanged(CCloner cloner, float progress)
     {
+        UpdateGrowRate();
         UpdateGrowProgress();
     }
 
     private void OnGrowButtonClicked(UISectionItemButton btn)
     {
+        // Cleared first, so that any progress event raised by GrowClone starts a new measurement.
+        ResetGrowRate();
         _cloner.GrowClone();
         // Rebuilds so the panel reflects the cloner's state after GrowClone.
         Refresh();
